The control file user search matches what is typed against the user name and then the user code, and comes back empty when neither fits. Someone who knows a user only by their description cannot find the record. When name and code both find nothing, the search should also try the user description. Searches that already find users must return what they return today.

Query runs the user-name search first and, when that result is null or its first table has no rows, returns whatever the user-code search gives. That second result is final, even when it is empty. Command mirrors this: type 1 filters on p.UserCode, type 2 on a.UserName, and any other value adds neither a filter nor an ordering. A criteria that only fits a user's description therefore has no route to a match.

I want description to be a third search type that Query reaches last. The tempting shortcut is to widen the type 1 or type 2 condition with an "or" on p.UserDescription, but that would mix description matches into searches that succeed today and change their row sets. A separate type 3 keeps the two existing statements as they are, and the fallback chain already expresses the right priority: name, then code, then description. The new branch follows its neighbours, with the same Criteria.Length test, the same FormatVarcharLike call and an ordering on the column being searched.

Take the criteria "Night shift", where one user has that in the description and nobody has it in a name or code. Today the type 2 search gives no rows, the type 1 search gives no rows, and Query returns that empty result. With the third step, the empty type 1 result leads to Command(3), which filters on p.UserDescription and returns that user. Take "jsmith" where a user name matches: the type 2 search has rows, Query returns them at once, and neither fallback runs, exactly as now. A code that matches only in the second step still returns the type 1 result.

A record with a null description simply fails the LIKE and stays out. With an empty criteria no branch adds a filter, so if the first two searches are empty the third will be too; it costs one more round trip and yields no new rows. The second result needs the same null and row-count test as the first before it is returned. The form creates this search both with an excluded user ID of 0 and with the ID of the account at hand, and those constructor calls need no change. One thing to check is whether any code passes 3 to Command directly, since that value gives an unfiltered, unordered statement today; I think that is unlikely, as its only effect now is to ignore the criteria. The summary above Command and the description at the top both speak of two searches, so both have to mention the third.

A test should pin down that Command(3) carries the p.UserDescription filter and ordering when Criteria is set, and only the ordering when it is empty. It should also confirm that types 1 and 2 produce unchanged text. For Query, the useful cases are a name match, a code-only match, a description-only match and no match at all, with the description search running only in the last two.

@@ -1,9 +1,9 @@
 /*
  * Searches user profile records for the control-file record lookup. Command assembles a SQL text
  * statement that filters by the current user's region and hospital links, admin status, an
- * excluded user, the active date range and a LIKE criteria. The criteria is matched on either user
- * name or user code. Query first runs the user-name search and falls back to the user-code search
- * when that returns nothing.
+ * excluded user, the active date range and a LIKE criteria. The criteria is matched on user name,
+ * user code or user description. Query first runs the user-name search, falls back to the user-code
+ * search when that returns nothing, and to the user-description search when both return nothing.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// searchType 1 matches Criteria against p.UserCode and sorts by it. searchType 2 matches
-        /// a.UserName and sorts by it. Any other value adds no criteria filter and no ordering.
+        /// a.UserName and sorts by it. searchType 3 matches p.UserDescription and sorts by it. Any
+        /// other value adds no criteria filter and no ordering.
         /// </summary>
         public ICommand Command(int searchType)
         {
@@ -150,6 +151,15 @@
                 }
                 ordr.Append(" order by a.UserName");
             }
+            else if (searchType == 3)
+            {
+                if (Criteria.Length > 0)
+                {
+                    from.Append(" and p.UserDescription like ");
+                    from.Append(cCommonMethods.FormatVarcharLike(Criteria));
+                }
+                ordr.Append(" order by p.UserDescription");
+            }
 
             // WHERE text comes first, then ORDER BY. This order is required for valid SQL.
             sel.Append(from.ToString());
@@ -170,13 +180,23 @@
         public System.Data.DataSet Query()
         {
             // The user-name search (type 2) runs first. The user-code search (type 1) runs only
-            // when the first result is null or has no rows in its first table.
+            // when the first result is null or has no rows in its first table. The
+            // user-description search (type 3) runs only when the same is true of the second.
             System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(2));
             using (ds)
             {
                 if ((ds == null) || (ds.Tables[0].Rows.Count == 0))
                 {
-                    return cDataAccess.GetInstance().RetrieveStatement(Command(1));
+                    System.Data.DataSet dsCode = cDataAccess.GetInstance().RetrieveStatement(Command(1));
+                    using (dsCode)
+                    {
+                        if ((dsCode == null) || (dsCode.Tables[0].Rows.Count == 0))
+                        {
+                            return cDataAccess.GetInstance().RetrieveStatement(Command(3));
+                        }
+
+                        return dsCode;
+                    }
                 }
 
                 return ds;
